The student dialog only checks that matrícula, nombre and primer apellido are filled in. Anything else is accepted: a CURP with the wrong length or an impossible birth date, a phone number with letters or too few digits, or a matrícula with spaces inside. These values go straight to the database and cause trouble later in searches and reports. Saving should be refused until these fields have a sensible format. All problems should be listed in one message, with the cursor placed on the first bad field. Existing students whose stored values are unchanged must still be editable.

Today the only gate in `OnSave` is the check that raises "Matrícula, Nombre y Primer Apellido son obligatorios." when one of those three values is blank. After that the method goes straight into the `try` block. It either writes onto `_editingStudent` and calls `UpdateAsync`, or it calls `CreateAsync`. Nothing looks at what the optional fields contain, and nothing looks at the shape of the matrícula. A CURP typed as "abcd123" is upper-cased and saved as "ABCD123". A phone written as "55-1234" is saved as typed. The dialog is the single place where a person types these values, so it is the natural place to catch mistakes while the person can still fix them.

I want a second validation step right after the existing required-field check. That check stays exactly as it is: same condition, same text, same warning icon. When required fields are missing, the user still sees that message first and nothing else. Only when the three required values are present does the new format step run. It collects every problem it finds rather than stopping at the first. If anything is wrong, it shows one "Validación" warning listing all problems as bullet lines, focuses the first offending text box, selects its content, and returns before any service is called. Listing everything at once avoids the back-and-forth of fixing one field, pressing save, and only then learning about the next one.

The CURP check has three stages, so the message can say what is actually wrong. First the length must be exactly 18, and the message reports how many characters were typed. Then a pattern is applied: four letters, six digits, a sex letter (H, M or X), five letters for the state and the internal consonants, one letter or digit, and a final digit. Last, the six digits are parsed as a yyMMdd date with `DateTime.TryParseExact` under the invariant culture. That rejects values like "050230" that match the pattern but name no real day. I keep the pattern deliberately moderate. It does not enumerate the state codes or validate the check digit. A stricter rule would risk rejecting real CURPs for reasons the user cannot see. The length, shape and date already catch the typing mistakes that actually happen.

For the phone, I allow digits, whitespace, hyphens, parentheses and a leading plus, because people write numbers in all of those ways. I count the digits and require between 10 and 15, which covers a national number and a full international one. The text is still stored as typed. I do not normalise it, because other parts of the program may already show or search the stored format, and changing it is not what this is about. The matrícula must consist of letters, digits and hyphens only. That rules out inner spaces and stray punctuation. The generated default "ALU" plus ten digits passes this rule unchanged.

The edge case that matters most is editing. Records saved before this rule existed may well hold a matrícula with a space or a CURP that fails the new pattern. If the dialog rejected those, a user could not change someone's phone number without first repairing an unrelated legacy field. So each format check is skipped when the dialog is editing and the entered value equals the stored one after trimming. The comparison is ordinal, so a legacy lowercase CURP that gets upper-cased on save counts as changed and is checked. I think that is acceptable, because the value really is changing. A user who cannot fix a legacy CURP can still clear it, since blank optional fields arrive as null and the null case is skipped entirely.

The alternative the code itself hints at is to fold everything into the existing `if` and its single message. That would either change the text callers and users already know, or lump every problem under "obligatorios", which would be misleading. Keeping the required check untouched and adding a separate, itemised format step keeps today's behaviour for the blank-field case exactly as it is.

On the input side, I also set `TxtCurp.MaxLength` to 18 and `CharacterCasing.Upper` in `OnLoaded`, next to where the status combo is filled. This happens before the group load, so a failing group load does not skip it. Together these make the most common CURP mistakes impossible to type in the first place. `MaxLength` only limits typing, not programmatic assignment, so a longer legacy CURP still loads into the box in full. In the same way, `CharacterCasing` does not alter the text set from the stored record. The validation in `OnSave` remains the real guard either way, since pasted text and legacy values can still be wrong. `CharacterCasing` lives in `System.Windows.Controls`, so that namespace is imported. `System.Text.RegularExpressions` and `System.Globalization` are imported for the patterns and the date parse.

The patterns are static, compiled `Regex` fields. They never change, and a dialog that is opened repeatedly gains nothing from rebuilding them. The 18-character length and the 10–15 digit bounds become named constants. The same numbers then appear both in the rules and in the messages, so the two cannot drift apart.

The validator returns a list of message and `TextBox` pairs instead of bare strings, so `OnSave` knows which box to focus. The order of the checks is matrícula, then CURP, then phone, which roughly follows the form from top to bottom. The first entry is therefore the first bad field the user meets. Focusing and selecting the text lets the user retype it straight away.

Two worked examples. For a new student with matrícula "ALU2501151030", nombre "Ana", paterno "Gómez", CURP "abcd123" and phone "55-1234", the present code upper-cases the CURP and saves both values as they are. With the new step, two lines are listed, "La CURP debe tener exactamente 18 caracteres (tiene 7)." and "El teléfono debe tener entre 10 y 15 dígitos.", and the CURP box gets focus. Nothing reaches `CreateAsync`, so no student and no enrollment is created. For CURP "GOMA050230HDFRRL09", the length and pattern pass, but February 30 does not parse. The user is told the birth date inside the CURP is invalid, where today that value would be saved.

The `DateTime.TryParseExact` call with "yy" maps two-digit years into the calendar's window, which for invariant Gregorian is 1950–2049. Leap days work out correctly. "000229" becomes 29 February 2000 and is accepted, while "010229" is rejected. The only century where the mapping could differ is for people born in 1900, which does not matter for students.

Nothing a caller sees changes apart from the extra refusals. The two constructor forms keep their signatures and still set `ResultStudent` and `DialogResult` as before once validation passes. The update path still mutates `_editingStudent` only after validation. As a side effect, invalid input no longer lands on the caller's object at all, because validation returns before the assignments. Messages from the service layer and from the group load are untouched.

Tests should pin down several things. A CURP of 17, 18 and 19 characters. The sex letters H, M and X. A valid CURP with an impossible date. Phone numbers with 9, 10, 15 and 16 digits, and one containing a letter. A matrícula containing a space. Editing a record whose unchanged legacy matrícula has a space, which must still save. The focus landing on the first failing field in list order.

@@ -1,8 +1,11 @@
 using DalteTix.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DalteTix.Presentation.Views.Dialogs;
 
@@ -12,6 +15,16 @@
     public Student? ResultStudent { get; private set; }
     private List<Group> _groups = new List<Group>();
 
+    private const int CurpLength = 18;
+    private const int MinPhoneDigits = 10;
+    private const int MaxPhoneDigits = 15;
+
+    // Four letters, birth date as yyMMdd, sex (H, M or X), five letters for state and internal
+    // consonants, one letter or digit, and a final check digit.
+    private static readonly Regex CurpPattern = new Regex(@"^[A-Z]{4}\d{6}[HMX][A-Z]{5}[A-Z0-9]\d$", RegexOptions.Compiled);
+    private static readonly Regex MatriculaPattern = new Regex(@"^[A-Za-z0-9\-]+$", RegexOptions.Compiled);
+    private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9\s\-\(\)]+$", RegexOptions.Compiled);
+
     public StudentEditDialog(Student? studentToEdit = null)
     {
         _editingStudent = studentToEdit;
@@ -24,6 +37,11 @@
         // The status combo is filled before the group load, so it is populated even when that load
         // fails.
         CboEstado.ItemsSource = Enum.GetValues<StudentStatus>();
+
+        // These only limit typing; stored values loaded below are shown in full and are still
+        // checked on save.
+        TxtCurp.MaxLength = CurpLength;
+        TxtCurp.CharacterCasing = CharacterCasing.Upper;
 
         try
         {
@@ -87,6 +105,18 @@
             return;
         }
 
+        // Format problems are all reported together; the first offending field gets focus.
+        var formatErrors = ValidateFormat(matricula, curp, telefono);
+        if (formatErrors.Count > 0)
+        {
+            MessageBox.Show("Corrija los siguientes datos:\n\n" + string.Join("\n", formatErrors.Select(err => "• " + err.Message)),
+                "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var firstInvalid = formatErrors[0].Field;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return;
+        }
+
         try
         {
             if (_editingStudent != null)
@@ -136,9 +166,49 @@
         }
     }
 
+    private List<(string Message, TextBox Field)> ValidateFormat(string matricula, string? curp, string? telefono)
+    {
+        var errors = new List<(string Message, TextBox Field)>();
+
+        // When editing, a value equal to the stored one is accepted as is, so older records can
+        // still be saved without repairing unrelated fields.
+        if (!IsUnchanged(matricula, _editingStudent?.Matricula) && !MatriculaPattern.IsMatch(matricula))
+        {
+            errors.Add(("La matrícula solo puede contener letras, números y guiones, sin espacios.", TxtMatricula));
+        }
+
+        if (curp != null && !IsUnchanged(curp, _editingStudent?.CURP))
+        {
+            if (curp.Length != CurpLength)
+                errors.Add(($"La CURP debe tener exactamente {CurpLength} caracteres (tiene {curp.Length}).", TxtCurp));
+            else if (!CurpPattern.IsMatch(curp))
+                errors.Add(("La CURP no tiene un formato válido.", TxtCurp));
+            else if (!HasValidBirthDate(curp))
+                errors.Add(("La fecha de nacimiento contenida en la CURP no es válida.", TxtCurp));
+        }
+
+        if (telefono != null && !IsUnchanged(telefono, _editingStudent?.Telefono))
+        {
+            int digits = telefono.Count(char.IsDigit);
+            if (!PhonePattern.IsMatch(telefono))
+                errors.Add(("El teléfono solo puede contener números, espacios, guiones, paréntesis y un '+' inicial.", TxtTelefono));
+            else if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+                errors.Add(($"El teléfono debe tener entre {MinPhoneDigits} y {MaxPhoneDigits} dígitos.", TxtTelefono));
+        }
+
+        return errors;
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
         Close();
     }
+
+    private bool IsUnchanged(string? value, string? stored) =>
+        _editingStudent != null && stored != null && string.Equals(value, stored.Trim(), StringComparison.Ordinal);
+
+    // Characters 5 to 10 of a CURP hold the birth date as yyMMdd.
+    private static bool HasValidBirthDate(string curp) =>
+        DateTime.TryParseExact(curp.Substring(4, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
